When an order is converted, only payments named "OUTROS" are moved to a local payment method, and the target is always "DUPLICATA". A shop whose cloud payment names differ from its local ones in any other way gets payments under a method that its local database may not know. Callers should be able to say, per conversion, which payment names become which local methods, including sending "OUTROS" elsewhere or leaving it alone. A target that does not exist locally must leave the payment as it came. Existing calls must give exactly what they give today.

The substitution of payment methods lives in TratarFormasPagamento. It loads the local payment methods, picks the one named "DUPLICATA", and walks the payments with a switch that has a single case, "OUTROS". A payment with that name takes the ID and name of the local method. Every other name falls out of the switch untouched, so the payment keeps the ID and the name that the cloud gave it.

The cause of the limitation is that both halves of the rule are literals. The source name sits in the case label and the target name sits in the lambda that searches the local list. Nothing reaches the method except the payments themselves, so whoever starts a conversion has no way to influence the choice. A shop with a second mismatched name needs a new case in the code, and that case then applies to every shop.

The shape I want is a table from source name to local name, supplied by the caller of DoConversion and carried down to the place where the rewrite happens. A switch with one case is already a table with one row, so this generalises what is there without inventing a new mechanism. The standard row, "OUTROS" to "DUPLICATA", stays as the starting content, and the caller's rows go on top of it.

I considered adding more cases to the switch. That fixes one shop at a time and forces a shared decision on names that probably mean different things in different places. I also considered reading the table from the application configuration inside the converter, but that means inventing a setting and its stored format for a need that an argument covers. An argument also makes the behaviour easy to exercise, since a test can state the table next to the record.

For the public entry point I keep the two-argument DoConversion with its signature intact and let it delegate to a three-argument form with a null table. Adding a third optional parameter would also keep ordinary calls compiling, but it would change the signature for assemblies that are already built and for anyone using the method as a delegate. A separate form costs a few lines and avoids both. The third argument is required there, so a caller with no id override passes 0 for id.

The first example is a record with a payment named "CREDIARIO" and method id 7, in a shop whose local list holds "DUPLICATA" with ID 4. Under the present lines the switch has no case for it, so the Pagamento carries IDFormaPagamento 7 and Descricao "CREDIARIO". With a table that sends "CREDIARIO" to "DUPLICATA", the same payment comes out with 4 and "DUPLICATA". Without a table it still comes out with 7, as it does today.

The second example is "OUTROS" with method id 9, in a shop that also has a local "BOLETO" with ID 6. Today the result is always 4 and "DUPLICATA". With a row from "OUTROS" to "BOLETO", the caller's row replaces the standard one and the result is 6 and "BOLETO". With a row from "OUTROS" to an empty value, the standard row disappears and the payment stays at 9 and "OUTROS". I want that last case to be explicit, because otherwise nobody could switch the standard rule off.

A target name that is missing from the local list needs a decision. The present code answers it for "DUPLICATA": when the search finds nothing, the payment passes through unchanged. I apply the same answer to every row. Throwing would stop a whole order over a name in a table, and falling back from a missing caller target to "DUPLICATA" would put money under a method that nobody asked for. It does mean a misspelt target is silent, so the documentation has to say so.

Null names deserve care, because the mechanism changes underneath them. A switch on a null string simply matches no case, so a payment without a name passes through today. A dictionary lookup with a null key throws instead. The new loop therefore has to skip a null name before it looks anything up, otherwise existing calls could start failing on records that convert now. Comparison stays exact and case-sensitive, as the case label and the equality test are today.

Each payment is looked up once, so rows do not chain within a conversion. If the table sends "OUTROS" to "DUPLICATA" and "DUPLICATA" to "BOLETO", an "OUTROS" payment ends at "DUPLICATA". The payments are rewritten in place, though, so converting the same record object a second time with that table would move it on to "BOLETO". Rewriting the record is how the method already works, and I leave that alone, but the header comment has to stop saying that only "OUTROS" is affected.

Installment numbering is the other interaction. PopularPagamentos groups by forma_pagamento_id before any rewrite and numbers NumeroParcelas from 1 within each group. Two source methods that end up in the same local method therefore each start at 1. This can already happen when a record holds both "OUTROS" and a real "DUPLICATA" payment. Grouping after the rewrite would change the numbers for those records, so I keep the grouping and state the rule in the documentation of the new form.

The table is the same for every group, so it makes sense to build it once at the top of PopularPagamentos and hand it to TratarFormasPagamento inside the loop. Building it means copying the caller's rows into a fresh dictionary that already holds the standard row. The caller's own object is never modified, and a caller can reuse one table for many orders. The copy also makes the exact comparison hold whatever comparer the caller's dictionary uses.

The load of local methods stays where it is, once per call of TratarFormasPagamento. What changes is that the result is kept as a list and searched by whichever target name a payment needs, instead of being reduced to one entry up front. Dropping cancelled payments happens before that call, so a cancelled payment is neither rewritten nor emitted, with or without a table.

Tests should first pin the old behaviour through the two-argument form: "OUTROS" becomes "DUPLICATA" when it exists locally, stays as it came when it does not, and a null name passes. With a table, they should cover an extra name, a redirected "OUTROS", an empty target, and a target that is missing locally. One more should send two source methods to the same local one and check that each keeps its own numbering from 1. These need a local database with known payment methods, because the lookup goes straight to it.

@@ -5,7 +5,8 @@
  * PopularPagamentos reads DataVenda and ID, so those must already be set when it runs. Several
  * helpers query the local database during conversion to resolve vendor names, products, cards and
  * payment methods. The input record is changed along the way: its id may be overwritten, and
- * payments named "OUTROS" are rewritten in place.
+ * payments whose method is substituted ("OUTROS", plus any name chosen by the caller) are
+ * rewritten in place.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// own id before anything reads it.
         /// </summary>
         public static Pedido DoConversion(PedidoPreVendaCompletaData modeloBriveVo, int id = 0)
+        {
+            return DoConversion(modeloBriveVo, id, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with payment method substitutions chosen by the caller. Each key is a
+        /// payment name as it comes in the record, and each value is the name of the local method
+        /// that takes its place; names are compared exactly. The entries are added to the standard
+        /// one, "OUTROS" to "DUPLICATA": an entry for "OUTROS" replaces it, and an empty value
+        /// leaves payments with that name as they came. A payment also stays as it came when no
+        /// local method has the chosen name. Installments are numbered per source method, even
+        /// when two of them end up in the same local method.
+        /// </summary>
+        public static Pedido DoConversion(PedidoPreVendaCompletaData modeloBriveVo, int id, IDictionary<string, string> substituicoesFormaPagamento)
         {
             Pedido modeloDataManager = new Pedido();
 
@@ -142,7 +157,7 @@
             // customer's ID.
             PopularCliente(ref modeloDataManager, modeloBriveVo);
             PopularItens(ref modeloDataManager, modeloBriveVo);
-            PopularPagamentos(ref modeloDataManager, modeloBriveVo);
+            PopularPagamentos(ref modeloDataManager, modeloBriveVo, substituicoesFormaPagamento);
 
             return modeloDataManager;
         }
@@ -312,8 +327,10 @@
         /// Rebuilds Pedido.Pagamentos from the source payments. Every entry carries PedidoID from
         /// the already-set order ID.
         /// </summary>
-        private static void PopularPagamentos(ref Pedido modeloDataManager, PedidoPreVendaCompletaData modeloBriveVo)
-        {
+        private static void PopularPagamentos(ref Pedido modeloDataManager, PedidoPreVendaCompletaData modeloBriveVo, IDictionary<string, string> substituicoesFormaPagamento)
+        {
+            // Built once, because the same substitutions apply to every group below.
+            Dictionary<string, string> substituicoes = MontarSubstituicoesFormaPagamento(substituicoesFormaPagamento);
             List<Pagamento> pagamentos = new List<Pagamento>();
             int indice = 0;
             // Payments are grouped by method id before any rewrite, so each payment is emitted
@@ -327,7 +344,7 @@
                 // group emits nothing.
                 List<PedidoPreVendaCompletaDataPagamento> pagsEquals = grp.Where(e => !e.cancelado).ToList();
                 int qtdParcela = 0;
-                foreach (var p in TratarFormasPagamento(pagsEquals))
+                foreach (var p in TratarFormasPagamento(pagsEquals, substituicoes))
                 {
                     indice++;
                     qtdParcela++;
@@ -360,26 +377,56 @@
         }
 
         /// <summary>
-        /// Loads all local payment methods once per call and picks the one named "DUPLICATA".
-        /// Payments named "OUTROS" take its ID and name; the objects are changed in place and the
-        /// same list is returned. When no such method exists, the payments pass through unchanged.
-        /// </summary>
-        private static List<PedidoPreVendaCompletaDataPagamento> TratarFormasPagamento(List<PedidoPreVendaCompletaDataPagamento> pagamentos)
-        {
-            var brivevo = ControleFactory<BriveVoFormaPagamento>.GetLocal().BuscarTodos().FirstOrDefault(e => e.Nome == "DUPLICATA");
+        /// Builds the substitution table of one conversion, from payment name in the record to
+        /// local method name. It starts with the standard "OUTROS" to "DUPLICATA" entry and then
+        /// applies the caller's entries, which may replace or remove the standard one. The
+        /// caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, string> MontarSubstituicoesFormaPagamento(IDictionary<string, string> informadas)
+        {
+            Dictionary<string, string> substituicoes = new Dictionary<string, string>();
+            substituicoes["OUTROS"] = "DUPLICATA";
+
+            if (informadas != null)
+            {
+                foreach (var informada in informadas)
+                {
+                    // An empty target means that payments with this name are not substituted.
+                    if (String.IsNullOrEmpty(informada.Value))
+                        substituicoes.Remove(informada.Key);
+                    else
+                        substituicoes[informada.Key] = informada.Value;
+                }
+            }
+
+            return substituicoes;
+        }
+
+        /// <summary>
+        /// Loads all local payment methods once per call. Payments whose name is in the
+        /// substitution table take the ID and name of the local method it points to; the objects
+        /// are changed in place and the same list is returned. When no such method exists, the
+        /// payment passes through unchanged.
+        /// </summary>
+        private static List<PedidoPreVendaCompletaDataPagamento> TratarFormasPagamento(List<PedidoPreVendaCompletaDataPagamento> pagamentos, Dictionary<string, string> substituicoes)
+        {
+            var formasLocais = ControleFactory<BriveVoFormaPagamento>.GetLocal().BuscarTodos().ToList();
             foreach (var item in pagamentos)
             {
-                switch (item.forma_pagamento_nome)
-                {
-                    case "OUTROS":
-
-                        if (brivevo != null)
-                        {
-                            item.forma_pagamento_id = brivevo.ID;
-                            item.forma_pagamento_nome = brivevo.Nome;
-                        }
-
-                        break;
+                // TryGetValue throws on a null key; a payment without a name has no substitution.
+                if (item.forma_pagamento_nome == null)
+                    continue;
+
+                // One lookup per payment, so substitutions do not chain.
+                string nomeLocal;
+                if (!substituicoes.TryGetValue(item.forma_pagamento_nome, out nomeLocal))
+                    continue;
+
+                var formaLocal = formasLocais.FirstOrDefault(e => e.Nome == nomeLocal);
+                if (formaLocal != null)
+                {
+                    item.forma_pagamento_id = formaLocal.ID;
+                    item.forma_pagamento_nome = formaLocal.Nome;
                 }
             }
 
